The query editor puts out each settings row as two markup literals, and their text is set only after they join the control tree. By then the literals are probably tracking view state, so all that static HTML (label, table and builder button) is likely written into the page's view state. It then travels back on every postback while the tool pane is open. The markup is rebuilt on every request anyway, so that cost buys nothing. The editor should render exactly the same HTML and behave the same, without carrying its own layout in view state.

The editor builds its whole layout from Literal controls in CreateChildControls. A category header and footer wrap four rows, and each row from AppendEditControl is a rowStart literal, the input, an optional validator and a rowEnd literal. The header and footer get their Text before they are added. The row literals are different: AppendEditControl adds rowStart, the control, the validator and rowEnd to the collection first, and only then sets rowStart.Text and rowEnd.Text. The method's own summary admits this and calls it harmless, on the grounds that Text is only read at render.

That claim misses where Literal keeps its Text, which is in its ViewState bag. When a control is added to a parent that is already initialised, ASP.NET probably runs the child's init and starts view state tracking on it right away. The editor part is initialised by the time EnsureChildControls runs from SyncChanges, ApplyChanges or pre-render, so each row literal is most likely tracking when its Text is assigned. A tracked assignment marks the entry dirty. The whole formatted row markup, with nested tables, label, button and inline onclick script, then gets serialised into __VIEWSTATE. Four rows means eight of these blobs go out with the page and come back on every postback while the part is being edited. The server also pays to serialise and deserialise them each time.

rowEnd has a second, smaller waste. Its template is first assigned to rowEnd.Text, then read back through the Text getter and passed to string.Format, and the result is assigned again. That is two writes and a read against the state bag for every row, where one write of the finished string is enough.

The plainest fix is to stop these literals from taking part in view state at all. Nothing in them is state. CreateChildControls rebuilds every one of them on every request from this.ClientID, the web's server-relative URL and fixed text, so nothing is lost if they save nothing. Setting EnableViewState to false on a control makes the framework skip its SaveViewState during the recursive save. Their Text can then be set at any time and still render while never reaching the page's hidden field.

The code itself suggests another route: set each literal's Text before adding it, the way categoryStart and categoryEnd already are. That works for rowEnd, but rowStart puts control.ClientID into the label's FOR attribute, and the existing comment explains that ClientID is read after the Add calls so it carries the naming prefix. Moving rowStart's assignment ahead of the Add would mean guessing the ClientID by string concatenation. CreateChildControls already does this for the script IDs, but spreading that assumption to the labels would be fragile. Turning view state off keeps the order and the ClientID logic exactly as they are. I also apply it to the header and footer literals. They are not dirty today, but it keeps every markup literal on one rule and protects any later code that sets their Text after adding them.

To avoid repeating the same two lines four times, I create the literals through one small private static factory that returns a Literal with EnableViewState already false. Its summary says why. categoryStart, categoryEnd, rowStart and rowEnd all come from it. For rowEnd, the template moves into a local string. The existing null-editText branch still blanks editText and editJS and sets tdStyle to display:none, and then a single assignment formats the local template into rowEnd.Text. The placeholder comment gets a sentence about the local, and the AppendEditControl summary is rewritten, because its "which is fine" reasoning becomes the explicit reason the literals have view state off.

Take the List row as an example. Today the rowStart literal is added, then given text whose LABEL FOR is the list box's ClientID. Then rowEnd is assigned the raw template, read back and formatted with an empty tdStyle, "Browse..." and the LQWP_LaunchListPicker call. Both strings end up dirty in view state. With the change, both literals render the identical markup, character for character, and save nothing. For the Page Size row, editText is null, so tdStyle becomes display:none and the button gets an empty caption and empty onclick. The output is the same as before, and that row's literals also stay out of view state.

Some things must stay untouched. The text boxes and the RangeValidator are not created through the factory, so whatever state they keep is unchanged. The validator's properties are set in OnInit before it joins the tree anyway. ApplyChanges and SyncChanges read and write the text boxes exactly as before. The constructor, the editor ID built from the web part's ID, and the markup and its IDs all stay as they are, so the client scripts and MSOTlPn_ToggleDisplay still find their elements. CssClass and width on the inputs are still set at the end of AppendEditControl.

One edge worth thinking about is a postback where the control tree is rebuilt in a different order. With view state off, the literals have no saved entries to mismatch, so that case gets safer rather than riskier. The braces caveat on the templates still holds, because both format strings are unchanged.

A test should render the editor in edit mode, post back once, and check two things. The rendered HTML must be byte-identical to what the current code produces for all four rows and the category wrapper. Every Literal child of the editor must report EnableViewState as false, so SaveViewState gives nothing for them. A round trip should also check that the page size, list, view fields and query values still survive ApplyChanges and SyncChanges.

@@ -83,7 +83,8 @@
         {
             base.CreateChildControls();
 
-            Literal categoryStart = new Literal();
+            // Markup literals are rebuilt on every request, so none of them keeps view state.
+            Literal categoryStart = NewMarkupLiteral();
             // {0} is this editor's ClientID. Every element ID is prefixed with it so
             // MSOTlPn_ToggleDisplay collapses only this editor's category. Because the text goes
             // through string.Format, any literal brace added here must be doubled or Format throws
@@ -115,7 +116,7 @@
 <div id=""{0}_MVQueryCategory"">
     <table cellspacing=""0"" border=""0"" style=""border-width:0px;width:100%;border-collapse:collapse;"">", this.ClientID);
 
-            Literal categoryEnd = new Literal();
+            Literal categoryEnd = NewMarkupLiteral();
             categoryEnd.Text = @"
     </table>
 </div>";
@@ -197,14 +198,15 @@
 
         /// <summary>
         /// Appends one settings row: label, input, optional validator, then a button row. The
-        /// literals are added before their Text is set, which is fine because Text is only read at
-        /// render.
+        /// literals are added before their Text is set, because rowStart needs the input's
+        /// ClientID. They have view state switched off, so Text set after the Add calls is
+        /// rendered but never persisted into the page's view state.
         /// </summary>
         private void AppendEditControl(string displayName, string description, WebControl control,
             ControlCollection controlCollection, string editText, string editJS, System.Web.UI.Control validationControl)
         {
-            Literal rowStart = new Literal();
-            Literal rowEnd = new Literal();
+            Literal rowStart = NewMarkupLiteral();
+            Literal rowEnd = NewMarkupLiteral();
 
             controlCollection.Add(rowStart);
             controlCollection.Add(control);
@@ -230,8 +232,9 @@
 			                        <td>", control.ClientID, displayName, description);
 
             // Placeholders {0} to {2} are filled by the Format call below, so literal braces can't
-            // be added without doubling.
-            rowEnd.Text = @"
+            // be added without doubling. The template stays in a local so the literal's Text is
+            // written once, with the finished markup.
+            string rowEndFormat = @"
                                     </td>
 			                    </tr>
 			                    <tr style=""text-align:right;{0}"">
@@ -262,10 +265,23 @@
                 tdStyle = "display:none";
             }
 
-            rowEnd.Text = string.Format(rowEnd.Text, tdStyle, editText, editJS);
+            rowEnd.Text = string.Format(rowEndFormat, tdStyle, editText, editJS);
 
             control.CssClass = "UserInput";
             control.Style[HtmlTextWriterStyle.Width] = "176px";
+        }
+
+        /// <summary>
+        /// Creates a literal for the static markup around the inputs. CreateChildControls rebuilds
+        /// these on every request, so their Text must not be persisted: it is often set after the
+        /// literal joins the tree, when view state is already tracked, and would otherwise be
+        /// written into the page's view state and posted back on every round trip.
+        /// </summary>
+        private static Literal NewMarkupLiteral()
+        {
+            Literal literal = new Literal();
+            literal.EnableViewState = false;
+            return literal;
         }
 
         #endregion
